Deadline notifications reach only part of the approvers when a workflow has parallel steps. When several responses on the earliest pending step are still open, each for a different group, only one of those groups is told that the deadline has passed. Which group that is depends on the order of the responses. The other approvers on that step never hear about it, even though their approval is equally outstanding.

Every group with an open response on the earliest pending step should receive the DeadlineMet message. The assignee and responses on later steps should be handled as they are today.

`DequeueSystemMessages` loads the due requests and builds a dictionary from FriendlyId to recipient ids. It sends one anonymous bulk message with `Trigger.DeadlineMet`. The recipients for each request come from two sources: the assigned staff member, if any, and the users returned by `_usersService.GetDistGroupsNameAnon` for a workflow group. Both go into a `HashSet<Guid>`, so anyone found through both routes appears only once.

The weak spot is how the workflow group is chosen. `AddWorkflowResponseContactsAsync` orders `request.WorkflowResponses` by `Step`, filters to `Status == WorkflowStatus.None` and takes `FirstOrDefault()`. That yields at most one response. The comment above it says outright that only one group is notified per request even if several are pending. Where two or more responses share the lowest pending step number, the workflow is asking for parallel approval on that step, yet one group is picked and the rest are ignored. `OrderBy` is stable, so the chosen group is whichever of the tied responses happens to come first in the collection. That is an accident of loading order, not a rule anyone decided.

Here is a concrete case. A request is assigned to A. Its responses are step 1 approved for G0, step 2 with status None for G1 (users B), step 2 with status None for G2 (users C), and step 3 with status None for G3 (users D). Today the filter keeps steps 2, 2 and 3, the first of them is G1, and the recipient list is A and B. C is just as late as B and gets nothing. With the new rule, the lowest pending step is 2, its groups are G1 and G2, and the list becomes A, B and C. D stays out, because step 3 is not yet the active step. That matches what "earliest pending step" means in the file header.

I considered keeping the single-response shape and adding an extra loop that calls the lookup once per tied response. The lookup already takes a collection, though. The current code only wraps one id in a list because the selection produced one id, and the comment says as much. The natural fix is to produce the full set of group ids for the step and pass it in a single call, then merge every returned group's users into the set, which the loop over `distGroups` already does. That keeps one service call per request, the same as today, rather than one per group.

I want the step selection in its own small method that returns a `List<Guid>`, so the async method only has to perform the lookup and merge the users. The new method filters to responses in `WorkflowStatus.None` and orders them by `Step`. It reads the step of the first one and keeps every pending response on that same step. Then it projects `GroupId`, applies `Distinct()` and returns the list. Doing the filter before the order gives the same set of candidates as the current order-then-filter, so the choice of step does not change. Only the number of responses taken from that step changes.

`Distinct()` matters because two responses on one step can point at the same group. Passing a duplicate id to the user service would at best be wasted work, and at worst could return the group twice. The `HashSet` would absorb repeated users anyway, but sending a clean list of ids is the honest input.

`GroupId` has to be a `Guid`, because the current code puts it into a `List<Guid>` initializer. So the projection yields `List<Guid>` directly and can be handed to `GetDistGroupsNameAnon` exactly as `groups` is today. For the step comparison I use `==` between `r.Step` and the first pending step. `Step` is ordered with `OrderBy` and is probably a plain integer, so value equality is the right test.

The empty cases have to stay as they are. When `WorkflowResponses` is null or empty, the old code skipped the group lookup entirely. The new helper returns an empty list in that case, and the caller only calls the service when the list has entries. The same holds when responses exist but none is in status None: the helper returns an empty list, no lookup happens, and only the assignee, if any, ends up in the set. The existing comment saying exactly that stays true, so I keep it beside the new emptiness check. A request with neither an assignee nor a pending group still produces an empty set and is still left out of the dictionary, so the final `Any()` check before the bulk send behaves as before.

A second example shows where nothing changes. A request with no assignee has one response, step 1 with status None for G1, whose users are B and C. Today the result is B and C. Under the new lines the helper returns just G1, the lookup receives a one-element list, and the result is again B and C. Single-approver workflows, which are probably the common case, get the same message to the same people.

Some comments become false and have to change with the behaviour. The file header says "the users of the group on its earliest pending workflow step", and that needs to read "every group". The comment above the selection, which states that only one group is notified, goes away with the code it described. The comment explaining why a single id is wrapped in a list goes too. I also extend the example comment in `GetRequestsWithRecipientsAsync` so it shows users from two groups of the step being merged with the assignee. That is now the interesting deduplication case.

Several things are deliberately left alone. The dictionary still uses `Add`, so two due requests sharing a FriendlyId still throw and abort the run, as the summary on that method documents. That is a separate concern and not part of who gets notified. The trigger, the bulk call, the catch-and-log in `DequeueSystemMessages` and the constructor are untouched. The class is still registered as a scoped `ISystemMessageNotificationService` and its public surface is unchanged, so the registration keeps working as is.

One caller-visible effect deserves a mention. Requests with parallel approvers will now produce longer recipient lists, and `GetDistGroupsNameAnon` will sometimes receive several ids instead of one. The service already accepts a collection and returns a collection that is iterated, so this should be within its contract. Whether it copes efficiently with a handful of ids is probably fine but still worth checking.

Tests should pin down several cases. Two pending responses on the lowest step with different groups must both reach the lookup, and their users must appear in the recipient list. A pending response on a later step must not be included when an earlier pending step exists. Responses with a non-None status on a lower step must be skipped, so the earliest pending step is chosen correctly. Duplicate group ids on the same step must be passed to the service only once. A request with no pending responses must never call the lookup. A user who is both the assignee and a member of one of the step's groups must appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Sends a DeadlineMet system message for each request that the repository reports as due. For each
- * request, the recipients are the assigned staff member plus the users of the group on its
- * earliest pending workflow step, with duplicates removed. The recipient lists are keyed by
+ * request, the recipients are the assigned staff member plus the users of every group on its
+ * earliest pending workflow step, so parallel approvers on that step are all told, with
+ * duplicates removed. The recipient lists are keyed by
  * FriendlyId and sent in one anonymous bulk call. Any exception is logged and not rethrown, so one
  * failed run does not stop later calls.
  */
@@ -61,8 +62,9 @@
             var requestsWithRecipients = new Dictionary<int, List<Guid>>();
             foreach (var request in requests)
             {
-                // The set merges an assignee who is also a group member. For example, assignee A
-                // and group users {A, B} give [A, B].
+                // The set merges an assignee who is also a group member, and users shared by
+                // several groups of the step. For example, assignee A with the step's group users
+                // {A, B} and {B, C} give [A, B, C].
                 var staffContacts = new HashSet<Guid>();
                 this.AddStaffContact(request.AssignedTo, staffContacts);
                 await this.AddWorkflowResponseContactsAsync(request, staffContacts);
@@ -76,27 +78,54 @@
             return requestsWithRecipients;
         }
 
+        /// <summary>
+        /// Adds the users of every group on the earliest pending workflow step. Parallel approvers
+        /// share a step number, so all of their groups are notified, not just the first one found.
+        /// </summary>
         private async Task AddWorkflowResponseContactsAsync(Request request, HashSet<Guid> staffContacts)
         {
-            if (request.WorkflowResponses != null && request.WorkflowResponses.Any())
+            var groups = this.GetEarliestPendingStepGroupIds(request);
+            // With no response in Status None, only the assignee, if any, is notified.
+            if (groups.Any())
             {
-                // Only the lowest-step response with Status None is used, so only one group is
-                // notified per request even if several are pending.
-                var workflowResponse = request.WorkflowResponses.OrderBy(r => r.Step).Where(r => r.Status == WorkflowStatus.None).FirstOrDefault();
-                // With no response in Status None, only the assignee, if any, is notified.
-                if (workflowResponse != null)
+                // All groups of the step go to the lookup in one call, and every returned group's
+                // users are merged into the set.
+                var distGroups = await _usersService.GetDistGroupsNameAnon(groups);
+                foreach (var group in distGroups)
                 {
-                    var groups = new List<Guid>
-                        { workflowResponse.GroupId };
-                    // The one group id is wrapped in a list because the lookup takes a collection,
-                    // and every returned group's users are merged into the set.
-                    var distGroups = await _usersService.GetDistGroupsNameAnon(groups);
-                    foreach (var group in distGroups)
-                    {
-                        staffContacts.UnionWith(group.Users);
-                    }
+                    staffContacts.UnionWith(group.Users);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct group ids of the responses in Status None that sit on the lowest
+        /// pending step. For example, pending responses at steps 2, 2 and 3 with groups G1, G2 and
+        /// G3 give [G1, G2]. A request without pending responses gives an empty list.
+        /// </summary>
+        private List<Guid> GetEarliestPendingStepGroupIds(Request request)
+        {
+            if (request.WorkflowResponses == null || !request.WorkflowResponses.Any())
+            {
+                return new List<Guid>();
+            }
+
+            var pendingResponses = request.WorkflowResponses
+                .Where(r => r.Status == WorkflowStatus.None)
+                .OrderBy(r => r.Step)
+                .ToList();
+            if (!pendingResponses.Any())
+            {
+                return new List<Guid>();
+            }
+
+            var earliestStep = pendingResponses.First().Step;
+            // Two responses of one step may point at the same group; it is looked up once.
+            return pendingResponses
+                .Where(r => r.Step == earliestStep)
+                .Select(r => r.GroupId)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
